The chest row on the daily activity panel does not follow the chest data it is given. A chest that once had no entry stays unclickable after an entry returns, and a chest that loses its entry can keep its claimed tick. Once thresholds pass 150, chests pile up at the end of the bar and the bar fills too early. Each refresh should show exactly the current chests, spread over a bar long enough for the highest threshold; layouts up to 150 stay as they are. Opening and data updates should load their lists the same way, and an update should redraw the task list only once.

The panel draws two things from activity data: the task list from type 1 entries, and up to four chests along a score bar from type 2 entries. The chest half assumes that the type 2 list never changes shape while the panel lives and that no threshold goes above 150. Nothing in these lines guarantees either, and the drawing goes wrong when one of them fails.

The first fault is the button. In the chest loop, a slot past the end of info2 gets "0" as its text and trea_uibutton.isEnabled set to false. The branch for a slot that has an entry never sets isEnabled to true. If one refresh arrives with three entries and the next with four, the fourth chest shows its threshold and may even swing because its reward can be taken, yet its button is still disabled from the earlier pass.

The second fault is the mirror image. The gou object, which is switched on for ACT_TAKEN, is only touched inside the branch for slots with an entry. A chest that was taken and then drops off the list reads "0" and still shows the tick. The rotation tween does not share this problem, because it is switched off at the top of every pass before the branch is reached.

The third fault is the scale. allScore is put back to 150 on each refresh, and a chest's x is Option_2 divided by allScore, clamped to 0..1, times progressBarLen. Any threshold above 150 clamps to 1, so two such chests land on the same spot. The bar divides the current score by the same 150, so it reaches full before the player gets to those chests.

Concrete numbers make this plain. Take thresholds of 60, 120, 180 and 240 with a bar length of 716. Today the shares are 0.4, 0.8, 1 and 1, so the chests sit at 286.4, 572.8, 716 and 716, and the last two overlap. A score of 200 gives a bar value of about 1.33, which is past full even though the chest at 240 is still out of reach.

With a full score of 240 the shares become 0.25, 0.5, 0.75 and 1, and the positions 179, 358, 537 and 716. A score of 200 gives about 0.83, which falls between the third and fourth chests. For an ordinary list such as 30, 60, 90 and 150 nothing moves: the full score is still 150, the chest at 60 still sits at 286.4, and a score of 90 still gives 0.6.

So I keep 150 as a floor, BASESCORE, and compute the full score as the larger of that and the highest Option_2 among the chests actually drawn. Taking the highest threshold alone would be simpler, but a list that tops out at 100 would then stretch across the whole bar, which changes layouts that work today. Raising the constant to some larger number would only move the limit and would squeeze every existing layout. The floor leaves everything up to 150 exactly where it is.

I read Option_2 rather than StdValue_1 for the scale, because Option_2 is what places the chest. The label uses StdValue_1; the two are probably equal in the data, but the positions are only guaranteed to fit if the scale comes from the same field that is divided by it. The loop is bounded by both TREASURENUM and info2.Count, so an entry without a chest slot cannot stretch the bar for a chest nobody sees. An empty list simply yields 150, and the division is always safe.

For the chest state I prefer to set every property on every pass instead of patching a missing line into each branch. One hasEntry flag decides the text and the button; the tick and the tween follow from hasEntry together with the entry's state. Written that way, no branch can forget a part, which is exactly how the stale button and stale tick come about. The && matters too: info2[n] is never read for a slot beyond the list. The tween is also assigned once now, so a chest that stays claimable is not switched off and on again on each refresh.

A chest without an entry keeps its last x position, as it does today, because the placement step only runs for slots with an entry. I see no better place to put it, and hiding such chests would be a visual decision that the data does not ask for. The two clamps on normalpos also stay. The upper one should no longer trigger, but the lower one still covers a negative threshold, and keeping the pair costs nothing.

The loading side deserves the same treatment. upDateData, Awake and OnEnable each build an ActivityAllInfokey, fetch type 1 with true and type 2 with false, and store the results. The three copies agree today, but any change to how the panel gets its data has to be made three times. I move this into loadActivityInfo with the same keys, the same flags and the same order, so each caller ends up with the same lists as before.

upDateData has one further oddity: it calls ResetContent on the task list as soon as info arrives, and then upDateActiveValue calls ResetContent again with the same count. The first call is there so that the tasks refresh even when the chest list is missing. upDateActiveValue already resets the list before it checks info2, so that case is covered without the extra call. upDateData can therefore load and hand over directly, and an update redraws the tasks once. The private helpers and the BASESCORE constant are the only new members; m_activesList, which the scene code in the player reads from the panel, stays public and untouched.

Two comments would become misleading with a variable scale. The worked example for chest x and the one for the bar both assume 150, so I word them as examples at a full score of 150. The summary on allScore also has to say where its value now comes from instead of promising a reset to 150.

A test should refresh the same panel several times, since most of this only shows across refreshes. Going from four entries to three, with the last one taken, should leave the fourth chest reading "0", without a tick and disabled; going back to four should enable it again. Thresholds of 60, 120, 180 and 240 should give four distinct positions ending at 716, and a list with a highest threshold of 150 or less should keep its present positions and bar value. One update event should cause exactly one ResetContent on the task list, including when the chest list is null.

@@ -26,9 +26,14 @@
 	List<ActivityAllInfo> info2;
 	private int TREASURENUM = 4;
 	/// <summary>
-	/// Score that maps to the full bar; reset to 150 at each upDateActiveValue.
-	/// </summary>
-	private int allScore = 150;
+	/// Smallest score that maps to the full bar.
+	/// </summary>
+	private const int BASESCORE = 150;
+	/// <summary>
+	/// Score that maps to the full bar; set at each upDateActiveValue to the highest chest
+	/// threshold, but never below BASESCORE.
+	/// </summary>
+	private int allScore = BASESCORE;
 	/// <summary>
 	/// Bar length in local units across which the chests are placed.
 	/// </summary>
@@ -36,51 +41,59 @@
 	void Start()
 	{
 	}
-	private void upDateData()
-	{
-		ActivityAllInfokey infokey = new ActivityAllInfokey();
-		infokey.bigtype = ActBigtype.EActivityActive;
-		 infokey.type = 1;
-		info = Singleton<ActProxy>.instance.GetListActivityAllInfo(infokey, true);
-		// The list is reset here before info2 is fetched, and again inside upDateActiveValue.
-		if (m_activesList != null && info != null)
-		{
-			m_activesList.ResetContent(info.Count, false);
-		}
-		infokey.type = 2;
-		info2 = Singleton<ActProxy>.instance.GetListActivityAllInfo(infokey, false);
-		if (info == null || info2 == null)
-		{
-			return;
-		}
-		upDateActiveValue();
-		
-	}
-	public override void OnDisable()
-	{
-		base.OnDisable();
-	}
-	public UIWrapContentEx m_activesList;
-	protected override void Awake()
-	{
-		base.Awake();
-		// Removing before adding keeps exactly one copy of this handler on the proxy's event.
-		Singleton<DailyActiveProxy>.instance.upDateActInfoRootDaily -= upDateData;
-		Singleton<DailyActiveProxy>.instance.upDateActInfoRootDaily += upDateData;
-		for (int n = 0; n < TREASURENUM; n++)
-		{
-			GameObject btn = gameObject.transform.Find("treasures/treasure_" + n).gameObject;
-		
-			// Each chest's name ends in its index after "_", which getTreasureHandler parses back.
-			UIEventListener.Get(btn).onClick += getTreasureHandler;
-		}
-
+	/// <summary>
+	/// Fetches the task list and the chest list; either may come back null.
+	/// </summary>
+	private void loadActivityInfo()
+	{
 		ActivityAllInfokey infokey = new ActivityAllInfokey();
 		infokey.bigtype = ActBigtype.EActivityActive;
 		infokey.type = 1;
 		info = Singleton<ActProxy>.instance.GetListActivityAllInfo(infokey, true);
 		infokey.type = 2;
 		info2 = Singleton<ActProxy>.instance.GetListActivityAllInfo(infokey, false);
+	}
+	/// <summary>
+	/// Score for the full bar: the highest threshold among the chests drawn, at least BASESCORE.
+	/// Needs info2 to be loaded.
+	/// </summary>
+	private int getFullScore()
+	{
+		int fullScore = BASESCORE;
+		// Entries without a chest slot are left out, so they cannot stretch the bar.
+		for (int n = 0; n < TREASURENUM && n < info2.Count; n++)
+		{
+			fullScore = Mathf.Max(fullScore, (int)info2[n].act.Option_2);
+		}
+		return fullScore;
+	}
+	private void upDateData()
+	{
+		loadActivityInfo();
+		// upDateActiveValue copes with a missing list: without chests it still resets the tasks.
+		upDateActiveValue();
+		
+	}
+	public override void OnDisable()
+	{
+		base.OnDisable();
+	}
+	public UIWrapContentEx m_activesList;
+	protected override void Awake()
+	{
+		base.Awake();
+		// Removing before adding keeps exactly one copy of this handler on the proxy's event.
+		Singleton<DailyActiveProxy>.instance.upDateActInfoRootDaily -= upDateData;
+		Singleton<DailyActiveProxy>.instance.upDateActInfoRootDaily += upDateData;
+		for (int n = 0; n < TREASURENUM; n++)
+		{
+			GameObject btn = gameObject.transform.Find("treasures/treasure_" + n).gameObject;
+		
+			// Each chest's name ends in its index after "_", which getTreasureHandler parses back.
+			UIEventListener.Get(btn).onClick += getTreasureHandler;
+		}
+
+		loadActivityInfo();
 	
 		m_activesList.SortBasedOnScrollMovement();
     
@@ -203,13 +216,7 @@
 	{
 		base.OnEnable();
 
-		ActivityAllInfokey infokey = new ActivityAllInfokey();
-		infokey.bigtype = ActBigtype.EActivityActive;
-		infokey.type = 1;
-
-		info = Singleton<ActProxy>.instance.GetListActivityAllInfo(infokey, true);
-		infokey.type = 2;
-		info2 = Singleton<ActProxy>.instance.GetListActivityAllInfo(infokey, false);
+		loadActivityInfo();
 
 		upDateActiveValue();
 	
@@ -303,7 +310,7 @@
 		 m_activesList.ResetContent(info.Count, isreset);
 		if (info2 == null)
 			return;
-		allScore = 150;
+		allScore = getFullScore();
 		for (int n = 0; n < TREASURENUM; n++)
 		{
 			GameObject treasure = gameObject.transform.Find("treasures/treasure_" + n).gameObject;
@@ -311,38 +318,19 @@
 
 			UIButton trea_uibutton = treasure.GetComponent<UIButton>();
 
-			// Stopped first, then enabled again only for a chest whose reward can be taken.
-			treasure.GetComponent<TweenRotation>().enabled = false;
-			
-			if (n < info2.Count)
-			{
-				needTxt.text = info2[n].ActInfo.StdValue_1.ToString();
-				
-				if (info2[n].ActInfo.State == ActivityState.ACT_TAKEN)
-				{
-					treasure.transform.Find("gou").gameObject.SetActive(true);
-				}
-				else
-				{
-					treasure.transform.Find("gou").gameObject.SetActive(false);
-				}
-				
-				if (info2[n].ActInfo.State == ActivityState.ACT_CAN_TAKE)
-				{
-					treasure.GetComponent<TweenRotation>().enabled = true;
-				}
-				else
-				{
-					treasure.GetComponent<TweenRotation>().enabled = false;
-				}
-				
-			}
-			else
-			{
-				// Chests beyond the type 2 entries show 0 and have their button disabled.
-				needTxt.text = "0";
-				trea_uibutton.isEnabled = false;
-			}
+			// A chest can gain or lose its entry between refreshes, so every part is set on every
+			// pass and nothing is left over from the previous list.
+			bool hasEntry = n < info2.Count;
+			bool isTaken = hasEntry && info2[n].ActInfo.State == ActivityState.ACT_TAKEN;
+			bool canTake = hasEntry && info2[n].ActInfo.State == ActivityState.ACT_CAN_TAKE;
+
+			// Chests beyond the type 2 entries show 0, have no tick and have their button disabled.
+			needTxt.text = hasEntry ? info2[n].ActInfo.StdValue_1.ToString() : "0";
+			treasure.transform.Find("gou").gameObject.SetActive(isTaken);
+			trea_uibutton.isEnabled = hasEntry;
+
+			// Only a chest whose reward can be taken swings.
+			treasure.GetComponent<TweenRotation>().enabled = canTake;
 			
 			if (allScore != 0 && n < info2.Count)
 			{
@@ -350,7 +338,7 @@
 				Vector3 pos = treasure.transform.localPosition;
 				
 				// Chest x is its threshold's share of allScore, clamped to 0..1, times the bar
-				// length: Option_2 = 60 gives 0.4 and x = 286.4.
+				// length: at an allScore of 150, Option_2 = 60 gives 0.4 and x = 286.4.
 				float normalpos = (float)info2[n].act.Option_2 / (float)allScore;
 				normalpos = (normalpos > 1.0f) ? 1.0f:normalpos;
 				normalpos = (normalpos < 0.0f) ? 0.0f:normalpos;
@@ -365,7 +353,8 @@
 		// The score comes from the last type 2 entry; an empty info2 gives a score of 0.
 		int progress = info2.Count > 0 ? info2[info2.Count - 1].ActInfo.Progress_1 : 0;
 		UISlider progressbar = gameObject.transform.Find("ProgressBar").gameObject.GetComponent<UISlider>();
-		// A score of 90 sets the bar to 90 / 150 = 0.6.
+		// The bar shares its scale with the chests: at an allScore of 150, a score of 90 sets it
+		// to 90 / 150 = 0.6.
 		progressbar.value = (float)progress / (float)allScore;
 		
 		UILabel scoreTxt = gameObject.transform.Find("CurrentScore").gameObject.GetComponent<UILabel>();
